When the bid-information confirmation dialog rejects the user's input on OK, all problems arrive as one block of text. Once that message is closed, nothing in the grid shows which rows were wrong, so on a long list the user has to remember the text and hunt for each key. Make the failing rows recognisable in the grid after a rejected OK, covering both the per-row checks and the 18-character ID-number check. Each should show its own message, the first should be brought into view, and the indication should disappear once its value is changed. Message texts and acceptance rules must stay the same.

On OK the handler walks the grid and adds every complaint to a single string, msg. The blank-value texts, whatever CharVer returns and whatever NumVer returns all land in the same accumulator, and the result is shown in one dialog. That is good for reporting everything at once, but the link between a message and its row is lost the moment the text is appended.

The ID-number check has the same shape. CompareSFZ builds val from the key of each offending row plus 的长度必须为18位, shows it with MsgBox.ShowError and returns false. It knows exactly which DataRow failed, yet only the key name survives into the message. After the box closes, the grid looks just as it did before OK was pressed.

So the checks themselves are fine; what is missing is a record of the outcome per row. The first step is to give each pass of the loop its own rowMsg. The blank, CharVer and NumVer texts go into it in their present order, and it is then appended to msg. Since the pieces are concatenated in the same sequence, the text the user reads in the dialog is identical.

The next question is where the record should live. The obvious choice is to paint dataGridView1[1, i] directly, but that means remembering the colour each cell had before, because other cells may carry a background of their own, and a cell style belongs to a grid position and not to the data. CompareSFZ makes that choice worse: it loops over KBYLB.Rows, whose index need not match the grid row once the user sorts a column.

ADO.NET already has a place for this: a DataRow can hold an error text per column. Storing the message with SetColumnError on value ties it to the row, so both the grid loop, through drv.Row, and CompareSFZ, through KBYLB.Rows[i], can set it without translating indexes. It changes no value in the table, so anything that later reads KBYLB gets the same data as today.

Drawing then becomes a matter of asking the row. A CellFormatting handler tints column 1 when its row has an error text, and because it changes only the style used for that paint, the cell's ordinary background returns by itself when the mark goes. I also set the selection colour, since the first failing cell becomes the current one and the normal highlight would otherwise hide the tint exactly where the user is looking.

The message itself is offered as a tooltip through CellToolTipTextNeeded, which the grid raises when it has a data source, as it does here. The value column is probably bound to value, in which case the grid will also draw its own error icon with the same text. I do not depend on that, so the tint and the tooltip work from column index 1, the index the existing handler already uses for the value.

A mark has to go away at the right moments. Every press of OK starts by clearing all of them, so a row that now passes is not left tinted from an earlier attempt. Between presses, CellValueChanged clears the mark on the row whose value has just changed. I prefer that to CellEndEdit, because merely entering and leaving a cell without typing should not make a real problem look solved.

That choice brings one ordering constraint. For rows of type 0 the loop writes the value returned by NumVer back into the cell, and that write raises CellValueChanged too. If the mark were set before the write, the handler would wipe it immediately. The mark therefore has to be set after the write-back, at the end of the pass, and I want a comment there so nobody moves it up later.

Take a row of type 1 with key 工期, an empty value, an empty TenderFormName and an empty Attribute. Today msg gains 还有"工期"未填写,请先填写完毕！ plus a line break and whatever CharVer adds, the dialog appears, and the grid is unchanged. Under the new code the dialog text is the same, but the row also holds that text, minus the trailing line break, as its column error. Its value cell is tinted, and when the dialog closes that cell is current if no earlier row failed.

Now take 项目经理身份证号 with a 15-character value that passes the row checks, under a template for which CompareSFZ runs. Today val becomes 项目经理身份证号的长度必须为18位 and the method returns false with no trace in the grid. Afterwards the same box appears and the same false is returned, but the row is marked and selected. If the user types an 18-character number, the tint goes as soon as the value is committed, and the next OK finds a length of 18 and sets no mark.

Some failing rows are not meant to be filled in here: the message sends the user back to the tender-letter page or to the form named in TenderFormName. They are marked as well, because the user still needs to see which ones they are, and the tooltip names the page to go to. Whether each of those cells can be edited is decided elsewhere, and I leave that as it is.

Selecting the first problem happens after the message closes, so focus is not taken back by the dialog. The search runs in grid order, which is the order the user sees, even for marks that CompareSFZ set while walking the table. CompareBiaoShuInfo and CompareXMJL only give this handler a true or false, so there is no row to attach a mark to; their failures keep their present behaviour, and the task does not ask for more.

A test should load a table with one good row, one blank row and one ID number of 15 characters, press OK, and check that only the blank row carries an error text equal to its part of the dialog message. After that row is filled, its error should be empty, and the next OK should mark the ID row and make it current. Two further cases deserve pinning: a failing numeric row must still be marked after the write-back, and sorting the grid must leave the mark on the same key.

@@ -282,6 +282,11 @@
                 // the key and column 1 the value, as the indexes below expect.
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.DataSource = KBYLB;
+                // Rows rejected on OK carry their message as a column error; these handlers show
+                // it in the value cell and drop it once the value changes.
+                dataGridView1.CellFormatting += ProblemCell_CellFormatting;
+                dataGridView1.CellToolTipTextNeeded += ProblemCell_CellToolTipTextNeeded;
+                dataGridView1.CellValueChanged += ProblemCell_CellValueChanged;
 
                 // Editing of opened cells is allowed only when the number of DisplayType 19/9
                 // forms is not exactly 1.
@@ -321,6 +326,8 @@
         }
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // Marks left by the previous attempt go first, so only current problems are shown.
+            ClearProblems();
             string msg = "";
             // Each row is checked for blanks, then passed to CharVer and, for numeric rows,
             // NumVer; all messages are collected before anything is shown.
@@ -328,6 +335,8 @@
             {
                 DataRowView drv = dataGridView1.Rows[i].DataBoundItem as DataRowView;
 
+                // Holds the messages of this row only, so they can also be attached to it.
+                string rowMsg = "";
                 string type = drv["Type"].ToString();
                 string val = dataGridView1[1, i].Value.ToString();
                 string key = dataGridView1[0, i].Value.ToString();
@@ -348,29 +357,34 @@
                     // other rows ask to be filled here.
                     if (!string.IsNullOrEmpty(drv["TenderFormName"].ToString()) && !drv["TenderFormName"].ToString().Equals("工程量清单"))
                     {
-                        msg += "还有\"" + dataGridView1[0, i].Value.ToString() + "\"未填写,请返回" + drv["TenderFormName"].ToString() + "页面进行填写！\r\n";
+                        rowMsg += "还有\"" + dataGridView1[0, i].Value.ToString() + "\"未填写,请返回" + drv["TenderFormName"].ToString() + "页面进行填写！\r\n";
                     }
                     else
                     {
                         if (!string.IsNullOrEmpty(attr) && (attr.StartsWith("EP_") || attr.StartsWith("Ept_") || attr.StartsWith("sys_TBDW")))
                         {
-                            msg += "还有\"" + dataGridView1[0, i].Value.ToString() + "\"未填写,请返回投标函页面进行填写！\r\n";
+                            rowMsg += "还有\"" + dataGridView1[0, i].Value.ToString() + "\"未填写,请返回投标函页面进行填写！\r\n";
                         }
                         else
                         {
-                            msg += "还有\"" + dataGridView1[0, i].Value.ToString() + "\"未填写,请先填写完毕！\r\n";
+                            rowMsg += "还有\"" + dataGridView1[0, i].Value.ToString() + "\"未填写,请先填写完毕！\r\n";
                         }
                     }
                 }
 
-                msg += CharVer(val, key);
+                rowMsg += CharVer(val, key);
                 if (type == "0") //是数字
                 {
                     // NumVer can rewrite val by ref, and the result is written back to the cell.
-                    msg += NumVer(ref val, key);
+                    rowMsg += NumVer(ref val, key);
 
                     dataGridView1[1, i].Value = val;
                 }
+
+                // The mark must be set after the write-back above, because a value change clears
+                // the mark of its row.
+                MarkProblem(drv.Row, rowMsg);
+                msg += rowMsg;
             }
             // All collected problems appear together in one GZ013 dialog, and the form stays open.
             if (!string.IsNullOrEmpty(msg))
@@ -382,6 +396,7 @@
             { "_solutionTitle", "详细信息" }
         }).
              ShowDialog(this);
+                SelectFirstProblem();
                 return;
             }
             // Only these three templates check ID-number length.
@@ -410,8 +425,8 @@
 
         /// <summary>
         /// Reads KBYLB rather than the grid and requires 项目经理身份证号 and 项目总监身份证号 values to be exactly
-        /// 18 characters long; a 15-character value adds a message, and any message blocks the
-        /// close.
+        /// 18 characters long; a 15-character value adds a message and marks its row in the grid,
+        /// and any message blocks the close.
         /// </summary>
         public virtual bool CompareSFZ()
         {
@@ -422,7 +437,9 @@
                 {
                     if(KBYLB.Rows[i]["value"].ToString().Length!=18)
                     {
-                        val += KBYLB.Rows[i]["Key"].ToString() + "的长度必须为18位\r\n";
+                        string rowMsg = KBYLB.Rows[i]["Key"].ToString() + "的长度必须为18位\r\n";
+                        MarkProblem(KBYLB.Rows[i], rowMsg);
+                        val += rowMsg;
                     }
                 }
             }
@@ -431,11 +448,89 @@
             if (!string.IsNullOrEmpty(val))
             {
                 MsgBox.ShowError(val);
+                SelectFirstProblem();
 
                 Golobal.Log.Info("核验身份证18位");
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Attaches the message to the data row as the column error of value, so the mark follows
+        /// the row when the grid is sorted; an empty message removes the mark.
+        /// </summary>
+        private void MarkProblem(DataRow row, string message)
+        {
+            row.SetColumnError("value", message.TrimEnd());
+            dataGridView1.Invalidate();
+        }
+
+        private void ClearProblems()
+        {
+            foreach (DataRow row in KBYLB.Rows)
+            {
+                MarkProblem(row, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message attached to the data behind a grid row, or an empty string for the
+        /// header and for rows without a mark.
+        /// </summary>
+        private string GetProblem(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return "";
+            }
+            DataRowView drv = dataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+            return drv == null ? "" : drv.Row.GetColumnError("value");
+        }
+
+        /// <summary>
+        /// Moves to the value cell of the first marked row in grid order, which also scrolls it
+        /// into view.
+        /// </summary>
+        private void SelectFirstProblem()
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (GetProblem(i) != "")
+                {
+                    dataGridView1.CurrentCell = dataGridView1[1, i];
+                    dataGridView1.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void ProblemCell_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && GetProblem(e.RowIndex) != "")
+            {
+                // Only the style of this paint is changed, so the cell's own background comes
+                // back when the mark is removed.
+                e.CellStyle.BackColor = Color.FromArgb(255, 204, 204);
+                e.CellStyle.SelectionBackColor = Color.FromArgb(205, 92, 92);
+            }
+        }
+
+        private void ProblemCell_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && GetProblem(e.RowIndex) != "")
+            {
+                e.ToolTipText = GetProblem(e.RowIndex);
+            }
+        }
+
+        private void ProblemCell_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The new value is judged on the next OK; until then the old message no longer applies.
+            if (e.ColumnIndex == 1 && GetProblem(e.RowIndex) != "")
+            {
+                MarkProblem(((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row, "");
+            }
+        }
     }
 }
